The snippet-rendering decision in MessageException is harder to read than it needs to be. To look up one request parameter, the code walks every key of the request map. The three snippet command names are buried in a chained comparison. setRenderSnippets converts its flag to a number and back before passing it on. I'd like this logic simplified so the one parameter and the set of snippet commands are obvious at a glance and easy to extend. The outcome must not change: the same requests must turn snippet rendering on, and it must never be turned off.

determineRenderSnippets takes the key set of the request parameter map and iterates over all of it. For each key it compares against "BI_COMMAND-BI_COMMAND_TYPE". When that key is found, it reads the value and compares it with "GET_SNIPPET", "GET_CONTEXT_MENU_SNIPPET" and "GET_ITEM_SNIPPET" in one chained condition. A match sets the bag's renderSnippets flag to true and breaks. Only one key can ever equal that literal, so the loop is really a single map lookup spread over a dozen lines. The break only skips keys that could never match anyway.

The awkwardness has two sources. The first is scanning instead of looking up. The second is that the snippet command names are inlined, so adding a fourth snippet command means editing a long boolean expression in the middle of the loop. The parameter name and the command names are the real content of the rule, and I want them stated once, at the top of the class, as a constant and a small array.

The shape I'm choosing is a direct lookup through containsKey and get on the same Map. A private static helper then checks the value against the array of snippet command types. I check containsKey before calling get, rather than relying on get returning null. Today, a present key with a null value reaches commandType.Equals and throws a NullReferenceException, while an absent key just ends the loop with nothing set. Going through containsKey keeps those two cases apart. The helper calls commandType.Equals on each entry, so a null value still throws exactly as before. I considered a null-safe comparison, but that would quietly change behaviour the task doesn't ask to change.

One edge does shift slightly. If a map contained a null key, the current loop would throw on key.Equals when it reached it. The lookup never touches other keys. Request parameter maps probably never carry a null key, so I'm accepting this. It's the only case where the results differ, and it turns a crash into an ordinary lookup result.

Two examples. First, a map holding "BI_COMMAND-BI_COMMAND_TYPE" → "GET_ITEM_SNIPPET" plus an unrelated "foo" → "bar". The current loop reaches the command key at some point, the chained condition matches, and the flag becomes true. The new code finds the key, the helper matches the third entry, and the flag becomes true. Second, a map with "BI_COMMAND-BI_COMMAND_TYPE" → "GET_PAGE". The current code finds the key, no comparison succeeds, and the flag is left as it was. The new code returns false from the helper and likewise leaves it alone. In neither version does this method ever call setRenderSnippets(false), so an earlier true survives. I'm rewriting the method comment so it describes the lookup rather than the loop while keeping that guarantee stated.

setRenderSnippets has its own small detour: the bool becomes an int renderSnippets2 and is then compared with zero to get the same bool back. Passing renderSnippets straight through to informationBag.setRenderSnippets is identical for both values and drops a meaningless local.

Public names and signatures stay as they are: determineRenderSnippets, setRenderSnippets and the misspelled renderSnipets accessor are probably used by callers, including subclasses such as TimeOutException. The new members are private, so nothing outside the class can come to depend on them. I'm placing the helper at the end of the class so the public methods keep their order.

A test should pin down several things. Each of the three snippet commands must set the flag. A non-snippet command and a map without the command key must leave a false flag false. A flag set true earlier must stay true after a non-matching map. A present command key with a null value must still throw. Finally, setRenderSnippets(false) after a true must still clear the flag, since that method, unlike determineRenderSnippets, sets either value.

@@ -21,6 +21,10 @@
 
 		private const long serialVersionUID = -8276655197461805010L;
 
+		private const string COMMAND_TYPE_PARAMETER = "BI_COMMAND-BI_COMMAND_TYPE";
+
+		private static readonly string[] SNIPPET_COMMAND_TYPES = new string[] { "GET_SNIPPET", "GET_CONTEXT_MENU_SNIPPET", "GET_ITEM_SNIPPET" };
+
 		public MessageException(ExceptionInformationBag informationBag)
 		{
 			this.informationBag = informationBag;
@@ -43,23 +47,11 @@
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)V")]
 		public virtual void determineRenderSnippets(Map requestParameterMap)
 		{
-			// Every parameter key is scanned, but only the command-type key matters, and the loop
-			// stops at the first snippet command it finds. This method only ever sets the flag to
-			// true, so it never clears an earlier true.
-			Set set = requestParameterMap.keySet();
-			Iterator iterator = set.iterator();
-			while (iterator.hasNext())
+			// Only the command-type parameter matters; a snippet command turns the flag on. This
+			// method only ever sets the flag to true, so it never clears an earlier true.
+			if (requestParameterMap.containsKey(COMMAND_TYPE_PARAMETER) && isSnippetCommand((string)requestParameterMap.get(COMMAND_TYPE_PARAMETER)))
 			{
-				string key = (string)iterator.next();
-				if (key.Equals("BI_COMMAND-BI_COMMAND_TYPE"))
-				{
-					string commandType = (string)requestParameterMap.get(key);
-					if (commandType.Equals("GET_SNIPPET") || commandType.Equals("GET_CONTEXT_MENU_SNIPPET") || commandType.Equals("GET_ITEM_SNIPPET"))
-					{
-						informationBag.setRenderSnippets(true);
-						break;
-					}
-				}
+				informationBag.setRenderSnippets(true);
 			}
 		}
 
@@ -123,13 +115,25 @@
 
 		public virtual void setRenderSnippets(bool renderSnippets)
 		{
-			int renderSnippets2 = (renderSnippets ? 1 : 0);
-			informationBag.setRenderSnippets(renderSnippets2 != 0);
+			informationBag.setRenderSnippets(renderSnippets);
 		}
 
 		public virtual bool isAdministratorUser()
 		{
 			return informationBag.isAdministratorUser();
 		}
+
+		private static bool isSnippetCommand(string commandType)
+		{
+			// A null command type throws here, as the direct comparison always did.
+			foreach (string snippetCommandType in SNIPPET_COMMAND_TYPES)
+			{
+				if (commandType.Equals(snippetCommandType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
